After the app resumes, the board-event re-registration is scheduled to run two seconds later. That scheduled step is never withdrawn. If the player backgrounds the app again within those two seconds, the registration still fires after the remote event service has already been disconnected. Quick pause/resume cycles also stack several pending registrations, so the same board is registered more than once. Only the most recent resume should lead to a registration, and a pause should cancel any registration that has not happened yet. This would leave the realtime connection state consistent with the app's actual foreground state.

On resume, `HandleRemoteEventService` reconnects the remote event service. If the player model is initialized, it starts `PostRemoteEventServiceReconnectCoroutine` on the helper object. That coroutine waits `PAUSE_BEFORE_RE_REGISTER_TO_REALTIME` seconds, which is 2.0. It then checks that the player, session and board models are all initialized and calls `RegisterToBoardEvents`. The pause branch only calls `BKRemoteEventService.Disconnect()`. The return value of `StartCoroutine` is thrown away, so nothing can ever stop that coroutine once it is started.

The cause is that the delayed work has no owner. The command is bound to `ApplicationPauseSignal`, and a strange command is instantiated fresh for each dispatch. Instance state would not survive from the resume dispatch to the next pause dispatch. The coroutine itself only re-checks model readiness after the wait. It never checks whether the application has gone back to the background. Take a concrete timeline. Resume at t=10 schedules a registration for t=12. Pause at t=11 disconnects. At t=12 the coroutine still calls `RegisterToBoardEvents` on a service that was just told to disconnect. A second timeline: resume at t=0, pause at t=0.5, resume at t=1. Today this produces two registrations, one at t=2 and one at t=3, with the same three ids.

I want the pending re-registration to live in a static `Coroutine` field on the command. Then whichever dispatch comes next can reach it. A small private helper stops it on the helper object and clears the field. The pause branch calls this helper before disconnecting. The resume branch calls it right after reconnecting, before deciding whether to schedule a new one. It keeps the result of `StartCoroutine` in the field. `JellyMonoHelper.HelperGameObject` already has `StartCoroutine` called on it, so it is a MonoBehaviour, and `StopCoroutine(Coroutine)` is available on the same object. `UnityEngine` is already imported, so `Coroutine` needs no new using.

There are a couple of alternatives. One is a static "is paused" flag that the coroutine checks after its wait. That would fix the pause case, but not the stacking case. Two resumes in a row would still leave two coroutines alive, and both would pass the flag check. Another is to extend the readiness check in the coroutine. The models stay initialized across a pause, though, so that check cannot tell a backgrounded app from a foregrounded one. Stopping the coroutine handles both cases in one place and leaves no stale work behind.

The coroutine should clear the static field as soon as its wait finishes. After that point the remaining work runs synchronously in the same frame. No later pause can interrupt it, and keeping the handle would only let a later cancel call `StopCoroutine` on a finished routine. Clearing it there also covers the early `yield break` path, when a model is not ready. There is no ordering problem with the assignment. `StartCoroutine` runs the coroutine body only up to the first `yield`, which comes before the clearing line. So the field is assigned first and cleared two seconds later, never the other way round. A coroutine that was cancelled never reaches the clearing line, so it cannot wipe the handle of a newer one.

Edge cases. A resume with an uninitialized player still cancels any older pending registration and schedules nothing, which is correct. A pause with nothing pending makes the helper return immediately. A resume arriving twice without a pause in between, which Unity can do around focus changes, now yields exactly one registration, two seconds after the last resume. The order inside `Execute` stays the same. Remote events are handled first, then preloading analytics, then session analytics, then the pause-only steps. The only new work in the pause path is the cancellation, and it happens before the existing `Disconnect()`.

No other code needs to change. The command's public surface, its injected properties and its signal binding stay as they are. The static field is private. The header comment needs one more clause so it still describes the behaviour truthfully: the delayed re-registration now only happens if the app is not paused again before the delay runs out. The existing comment inside the coroutine about re-checking readiness stays accurate.

For the example timelines under the new lines: resume at t=10 stores the handle, and pause at t=11 stops it and then disconnects, so no registration happens at t=12. In the resume–pause–resume case, the pause at t=0.5 stops the first coroutine. The resume at t=1 finds nothing pending and starts a fresh one, which registers once at t=3.

A test should drive the command with a resume followed by a pause inside the delay and assert that `RegisterToBoardEvents` is never called. A second test should fire two resumes back to back and assert exactly one call after the delay. A plain resume should still lead to a single registration after two seconds, provided all three models report initialized.

@@ -4,7 +4,8 @@
  * analytics session. It then dispatches local notification setup, tells the game server the player
  * is offline and commits saves. Resuming reconnects the remote event service and begins an
  * analytics session when the player is initialized. For an initialized player it also re-registers
- * for board events after a two-second delay.
+ * for board events after a two-second delay, unless the application is paused or resumed again
+ * before the delay runs out.
  */
 using System.Collections;
 using BoardKings.Analytics;
@@ -25,6 +26,10 @@
     public class ApplicationPauseCommand : Command
     {
         private const float PAUSE_BEFORE_RE_REGISTER_TO_REALTIME = 2.0f;
+
+        // Commands are created per signal dispatch, so the pending re-registration is kept
+        // statically to let the next pause or resume cancel it.
+        private static Coroutine pendingReRegisterCoroutine;
 
         [Inject] public ISessionModel SessionModel { get; private set; }
         [Inject] public IPlayerModel PlayerModel { get; private set; }
@@ -69,17 +74,24 @@
         {
             if (ParamIsPause)
             {
+                // A re-registration still waiting from the previous resume must not run against
+                // the disconnected service.
+                CancelPendingReRegistration();
                 BKRemoteEventService.Disconnect();
             }
             else
             {
                 BKRemoteEventService.Connect();
                 
+                // Only the latest resume may re-register, so repeated resumes do not stack up
+                // several registrations.
+                CancelPendingReRegistration();
+                
                 if (PlayerModel.IsInitialized)
                 {
                     // The coroutine runs on JellyMonoHelper's helper object because a strange
                     // Command is not a MonoBehaviour and cannot start coroutines itself.
-                    JellyMonoHelper.HelperGameObject.StartCoroutine(PostRemoteEventServiceReconnectCoroutine());
+                    pendingReRegisterCoroutine = JellyMonoHelper.HelperGameObject.StartCoroutine(PostRemoteEventServiceReconnectCoroutine());
                 }
             }
         }
@@ -88,6 +100,9 @@
         {
             // Unity issue workaround - the callbacks may arrive pre-focus
             yield return new WaitForSeconds(PAUSE_BEFORE_RE_REGISTER_TO_REALTIME);
+            
+            // The wait is over and the rest runs in this frame, so there is nothing left to cancel.
+            pendingReRegisterCoroutine = null;
             
             // Readiness is checked again after the wait, since the check before starting the
             // coroutine covers only the player model.
@@ -101,6 +116,17 @@
             // Registration needs ids from all three models, which is why all three must be
             // initialized.
             BKRemoteEventService.RegisterToBoardEvents(PlayerModel.PublicPlayerId, SessionModel.PlayerKey, BoardModel.PublicBoardId);
+        }
+
+        private void CancelPendingReRegistration()
+        {
+            if (pendingReRegisterCoroutine == null)
+            {
+                return;
+            }
+            
+            JellyMonoHelper.HelperGameObject.StopCoroutine(pendingReRegisterCoroutine);
+            pendingReRegisterCoroutine = null;
         }
 
         private void ReportToAnalytics()
